The pay run employee list can only be put in one ready-made order, by run creation date. Every entry of a run carries that same date, so entries within a run have no settled order and may shift between requests, which makes paging unreliable. Several fields the list returns, such as net pay, run name and the day counts, also have no entry in the property names used for filtering and sorting. Callers should be able to order by any returned field, always with a repeatable result, and asking for a field the list does not return should be refused clearly. The default stays newest run first.

GetDefaultSort builds a SortList holding exactly one Sort, on CreatedDate descending. That value comes from pr.createddate, so it belongs to the run and not to the employee entry. The comment in GetQuery says it outright: a run with several entries repeats its name and creation date on each. The single sort key is therefore guaranteed to tie for every run with more than one employee, which is the normal case for a payroll run.

When rows tie on the only key, the database is free to return them in any order, and free to choose differently next time. Take entries 41 and 42 in one run created on 2024-03-01. Under the present lines the sort list is just CreatedDate descending, both rows compare equal, and either 41, 42 or 42, 41 is a correct answer. If a reader fetches one row per page, the first page may show 42 and the second may show 42 again, so 41 is never seen. Callers pass a SelectRequest when they fetch withheld employees for a run, and that request probably carries paging, so this matters in ordinary use.

The cure is a last key that differs on every row. The join gives one row per employee entry, and premp.payrunemployeeid looks like the key of that entry, so it is the natural choice. With it, the default list becomes CreatedDate descending followed by PayRunEmployeeId descending, and the example always yields 42 and then 41. I considered PayRunId as the second key, but it is the same for all entries of a run and would leave the tie exactly where it is. Descending suits the entry id because ids probably grow over time, which fits newest first.

The same weakness would appear in any other ordering a caller composes. Net pay, LOP days and status are all values many employees can share. So I do not want to repair only the default; I want one place that takes a property and a direction and always finishes with the entry id. GetDefaultSort then becomes one call to that method, GetSortBy, with CreatedDate and Descending. I make it static because it depends on nothing in a particular row, and callers already reach the class through its type when they write PayRunEmployees.Property.

The second gap is the Property enumeration. The query returns payrunname, lopdays, netpay, payabledays and actualpayabledays, yet none of them has a member there. Anyone who wants to order by net pay has to type the string by hand. I add the five missing names after CreatedDate, so the numeric values of the existing members do not move. Their spelling follows the class properties, including ActualPayabledays with its lower-case d, because ToString on the member is what becomes the sort name, just as the withheld-employee lookup uses it for its filters.

TemplateId is the opposite case: it is in the enumeration and is a property of the class, but the present column list does not select it. Ordering by it would send a name the query never produces, and the failure would probably surface as a database error far from the mistake. I leave the member alone, since other code may refer to it, and have the new method throw an ArgumentException for it. Selecting a template column instead would mean guessing at a column name, and it would alter what the list returns, which nobody needs for ordering.

To know what may be sorted, the method needs the set of properties the query fills. I could keep a separate list of allowed names, but it would drift the first time someone adds a column to one place and forgets the other. Instead I move the select expressions into one dictionary keyed by Property, and GetQuery takes its columns from the values. A column added there becomes sortable at once, and one that is absent is refused. The thirteen expressions and their aliases stay as written. The enclosing select, the inner join and its condition are untouched, so rows carry the same data as today.

Working through a second input, GetSortBy with NetPay and Descending finds NetPay among the selected columns and returns NetPay descending, then PayRunEmployeeId descending. Two employees both paid 5000 then come out in a fixed order. If the requested property is PayRunEmployeeId itself, the extra key is skipped, because naming the same column twice adds nothing and some databases reject it. Asking for TemplateId throws before any SortList is built.

For existing callers the effects are narrow. The withheld-employee lookup filters by PayRunId and PayRunStatusId through the enumeration, and both members keep their names and values. Wherever the default sort is applied, runs still come newest first; only the order inside a tie changes, from unspecified to highest entry id first. I still have to check that the sorting code honours every item in a SortList, though a type that is filled through Add probably does.

Tests should pin down the contract rather than the wording. The default sort should hold CreatedDate and then PayRunEmployeeId, both descending. Sorting by NetPay should keep the requested direction on the first key and end with the entry id, sorting by PayRunEmployeeId should hold a single key, and TemplateId should raise ArgumentException. One more check is worth having: every member of Property except TemplateId should be accepted, so that a name added later without a matching column is noticed.

@@ -2,10 +2,13 @@
  * Lists pay run entries per employee together with the run's name and creation date. GetQuery
  * starts from the pay run table as pr and inner joins its employee entries as premp, which gives
  * one row per entry. GetDefaultSort orders by CreatedDate, which here is the run's creation date,
- * newest first.
+ * newest first; GetSortBy orders by any column the query returns. Both settle ties by entry id.
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Unibase.Data.Enums;
     using Unibase.Data.Sorting;
     using Unibase.Data.Sql;
@@ -38,6 +41,27 @@
         public long TemplateId { get; set; }
         public string CreatedDate { get; set; }
 
+        /// <summary>
+        /// The columns GetQuery reads, keyed by the property each one fills. The lop, payable and
+        /// actual payable day columns are aliased to the property names.
+        /// </summary>
+        private static readonly Dictionary<Property, string> SelectedColumns = new Dictionary<Property, string>
+        {
+            { Property.PayRunEmployeeId, "premp.payrunemployeeid" },
+            { Property.EmployeeId, "premp.employeeid" },
+            { Property.PayRunStatusId, "premp.payrunstatusid" },
+            { Property.Reason, "premp.reason" },
+            { Property.PayRunId, "premp.payrunid" },
+            { Property.FromDate, "premp.fromdate" },
+            { Property.ToDate, "premp.todate" },
+            { Property.LOPDays, "premp.lop_days as lopdays" },
+            { Property.NetPay, "premp.netpay" },
+            { Property.PayableDays, "premp.payable_days as payabledays" },
+            { Property.ActualPayabledays, "premp.actualpayable_days as actualpayabledays" },
+            { Property.PayRunName, "pr.payrunname" },
+            { Property.CreatedDate, "pr.createddate" }
+        };
+
 
         public string __TableName
         {
@@ -49,33 +73,35 @@
 
         public SortList GetDefaultSort()
         {
+            return GetSortBy(Property.CreatedDate, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Orders by the given property and then by entry id, so that rows with equal values,
+        /// such as the entries of one run, keep the same order from request to request.
+        /// </summary>
+        public static SortList GetSortBy(Property property, SortOrder order)
+        {
+            if (!SelectedColumns.ContainsKey(property))
+            {
+                throw new ArgumentException("Pay run employees cannot be sorted by " + property + ".", "property");
+            }
+
             var sortlist = new SortList();
-            sortlist.Add(new Sort("CreatedDate", SortOrder.Descending));
+            sortlist.Add(new Sort(property.ToString(), order));
+            if (property != Property.PayRunEmployeeId)
+            {
+                sortlist.Add(new Sort(Property.PayRunEmployeeId.ToString(), SortOrder.Descending));
+            }
             return sortlist;
         }
 
         public override Select GetQuery()
         {
             // Because the join is inner, a run with no employee entries produces no rows, and a
-            // run with several entries repeats its name and creation date on each. The lop,
-            // payable and actual payable day columns are aliased to the property names.
+            // run with several entries repeats its name and creation date on each.
             return new Select("galmeliopayroll_payrun pr")
-                .Columns(new string[]
-                {
-                    "premp.payrunemployeeid",
-                    "premp.employeeid",
-                    "premp.payrunstatusid",
-                    "premp.reason",
-                    "premp.payrunid",
-                    "premp.fromdate",
-                    "premp.todate",
-                    "premp.lop_days as lopdays",
-                    "premp.netpay",
-                    "premp.payable_days as payabledays",
-                    "premp.actualpayable_days as actualpayabledays",
-                    "pr.payrunname",
-                    "pr.createddate"
-                })
+                .Columns(SelectedColumns.Values.ToArray())
                 .InnerJoin("galmeliopayroll_payrunemployees premp", Exp.EqColumns("pr.payrunid", "premp.payrunid"));
 
         }
@@ -88,8 +114,14 @@
             PayRunStatusId,
             FromDate,
             ToDate,
+            // Not read by GetQuery, so GetSortBy refuses it.
             TemplateId,
-            CreatedDate
+            CreatedDate,
+            PayRunName,
+            LOPDays,
+            NetPay,
+            PayableDays,
+            ActualPayabledays
         }
     }
 }
